When a load profile's capture period or number of entries has been read from the meter and then changed on screen or loaded from a saved profile, nothing tells us whether the current value still matches the meter. Callers can only write it again, even when nothing would change, and rewriting these settings may cost a meter its stored history. Let callers ask, for each of the two, whether a write is needed. An unknown meter value counts as needed, including after a failed read or write or a save to a bin file. With no inner profile, nothing is needed. Existing reads and writes must return what they return today.

The wrapper holds one value each for the capture period and the number of entries, and that value lives in the inner loadprofile. Reading from the meter fills it, a form or a copied profile can overwrite it, and writing sends it out. The four methods involved just return what the inner call returns, so once a value has been overwritten, the one the meter reported is gone. There is nothing left to compare against.

That matters because these are not cheap settings to rewrite. Changing the capture period or the buffer size on a profile commonly makes a meter clear what it has recorded, and some devices may do so even if the written value equals the old one. I know that a form asks the user to confirm before it sets the period, and that MeterClass copies a profile loaded from XML into its own. Both are moments where knowing that the meter already holds the value would be useful.

The missing piece is memory of what the meter last confirmed, kept apart from the editable value. I want two nullable UInt32 fields, meterCapturePeriod and meterProfileEntries, beside the loadprofile field. Null means unknown, which is the honest starting state for a fresh object or one just built from a file. Any plain number used as a marker could also be a legal setting, so a nullable is safer than a sentinel.

On top of those come two read-only properties, NeedSetCapturePeriod and NeedSetProfileEntries. Each is true when the confirmed value is unknown or differs from the one in the inner profile. I treat unknown as needing a write because the opposite answer would let a caller skip a write that the meter does need. If loadprofile is null they answer false, since the set methods have nothing to send in that case.

An alternative is to make the set methods skip the call themselves when the values match. I decide against that: a caller who invokes a write today gets a write, and may want it on purpose, for instance to force the meter back to a known state. Quietly returning true without talking to the meter would change that. Offering the answer and leaving the decision with the caller keeps the methods doing what they do now.

The recording belongs in the wrapper's own read and write methods. Each one clears the remembered value before the inner call and stores it again only on success. Clearing first matters for two reasons. A write that reports failure may still have reached the meter, with only the reply lost, so the old confirmed value can no longer be trusted. And if the inner call throws, the exception still passes through as it does now, but the wrapper is left at unknown rather than at something stale.

SetCapturePeriod has one more wrinkle, the IsDoSaveToBinFile argument. By its name it sends the setting to a file, so success there is probably no statement about the meter at all. I therefore store the value only when the flag is false. I also let the flag case fall back to unknown instead of preserving the earlier value, because I would have to check whether the inner profile touches the meter as well in that mode. The cost is at most one redundant write afterwards, which is the safe direction to be wrong in.

Take a period read as 900. Today ReadCapturePeriod returns true and that is all; if the user then enters 1800, the wrapper offers only 1800, with no trace of 900. Under the new code the successful read stores 900 in meterCapturePeriod and NeedSetCapturePeriod is false. Entering 1800 makes it true, and typing 900 back makes it false again. A successful SetCapturePeriod with 1800 and the flag false stores 1800, so the answer returns to false.

The entries setting behaves the same way without a file option. Suppose 4320 is read and 4320 then arrives from a saved profile: NeedSetProfileEntries stays false, and the caller can leave the meter alone. If a later SetProfileEntries fails, the method still returns false as it does now, but the remembered 4320 is dropped and the property turns true until a read or write succeeds.

Persistence needs some care. The new properties have no setter and carry XmlIgnore, so they do not enter the XML. The fields are private, which keeps them out of XML too, but a binary formatter would pick them up on a serializable class, so I mark them NonSerialized. That is also the right meaning: what a meter confirmed in an earlier session is not something to trust after loading.

There is a limit I accept. The inner profile can be reached directly, and a read or write made on it that way bypasses the wrapper's memory. The field comment says the value is confirmed through this object, so the boundary is stated. I also keep the scope to the period and the entry count, the two numbers that together decide how much history the buffer spans. The sort settings could follow the same pattern later if a caller needs it.

Tests should pin the transitions rather than the fields. A fresh object answers true for both; a successful read gives false; changing the value gives true and restoring it gives false; a failed read or write gives true; a successful period write with IsDoSaveToBinFile set leaves true. With LoadProfile set to null, both answer false. It is also worth asserting that the XML output contains neither new property, and that each of the four methods still hands back exactly the inner result.

@@ -36,6 +36,17 @@
         /// LoadProfile setter can replace it with null, which is why each member checks it first.
         /// </summary>
         private LoadProfileClass loadprofile;
+        /// <summary>
+        /// Capture period the meter last confirmed through a read or write made by this object;
+        /// null while it is not known.
+        /// </summary>
+        [NonSerialized]
+        private UInt32? meterCapturePeriod;
+        /// <summary>
+        /// Same as meterCapturePeriod, but for the number of profile entries.
+        /// </summary>
+        [NonSerialized]
+        private UInt32? meterProfileEntries;
         private string title = "";
         /// <summary>
         /// XmlIgnore keeps the title out of the serialized profile.
@@ -217,6 +228,39 @@
                 {
                     loadprofile.ProfileEntries = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when CapturePeriod differs from the value the meter last confirmed, or when that
+        /// value is not known. Without an inner profile there is nothing to write, so it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedSetCapturePeriod
+        {
+            get
+            {
+                if (loadprofile != null)
+                {
+                    return !meterCapturePeriod.HasValue || meterCapturePeriod.Value != loadprofile.CapturePeriod;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as NeedSetCapturePeriod, applied to ProfileEntries.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedSetProfileEntries
+        {
+            get
+            {
+                if (loadprofile != null)
+                {
+                    return !meterProfileEntries.HasValue || meterProfileEntries.Value != loadprofile.ProfileEntries;
+                }
+                return false;
             }
         }
 
@@ -796,7 +840,15 @@
             // before calling.
             if (loadprofile != null)
             {
-                return loadprofile.SetCapturePeriod(dlmsoper, IsDoSaveToBinFile);
+                // Cleared first, because a failed write may still have reached the meter. A save
+                // to a bin file does not confirm what the meter holds, so it stays unknown.
+                meterCapturePeriod = null;
+                bool bSuccess = loadprofile.SetCapturePeriod(dlmsoper, IsDoSaveToBinFile);
+                if (bSuccess && !IsDoSaveToBinFile)
+                {
+                    meterCapturePeriod = loadprofile.CapturePeriod;
+                }
+                return bSuccess;
             }
             return false;
         }
@@ -808,7 +860,14 @@
         {
             if (loadprofile != null)
             {
-                return loadprofile.ReadCapturePeriod(dlmsoper);
+                // A failed read leaves the meter value unknown.
+                meterCapturePeriod = null;
+                bool bSuccess = loadprofile.ReadCapturePeriod(dlmsoper);
+                if (bSuccess)
+                {
+                    meterCapturePeriod = loadprofile.CapturePeriod;
+                }
+                return bSuccess;
             }
             return false;
         }
@@ -846,7 +905,14 @@
         {
             if (loadprofile != null)
             {
-                return loadprofile.ReadProfileEntries(dlmsOper);
+                // A failed read leaves the meter value unknown.
+                meterProfileEntries = null;
+                bool bSuccess = loadprofile.ReadProfileEntries(dlmsOper);
+                if (bSuccess)
+                {
+                    meterProfileEntries = loadprofile.ProfileEntries;
+                }
+                return bSuccess;
             }
             return false;
         }
@@ -855,7 +921,14 @@
         {
             if (loadprofile != null)
             {
-                return loadprofile.SetProfileEntries(dlmsOper);
+                // Cleared first, because a failed write may still have reached the meter.
+                meterProfileEntries = null;
+                bool bSuccess = loadprofile.SetProfileEntries(dlmsOper);
+                if (bSuccess)
+                {
+                    meterProfileEntries = loadprofile.ProfileEntries;
+                }
+                return bSuccess;
             }
             return false;
         }
